A chapter's star progress can say whether one chest is claimable, but not how many are waiting. Anything wanting that number, such as a chapter badge, must repeat the check itself. Let the progress object report how many of a chapter's configured chests can be claimed now.

StoryTreasure plays two roles: a configured chest with its required star total, rank and chapter, and the player's progress with stars earned and ranks claimed. On the progress side, IsCanReceive answers for one rank and one star requirement at a time. With 20 stars in chapter 3 and rank 1 claimed, chests needing 10, 15 and 21 stars at ranks 1, 2 and 3 give false, true and false in three separate calls. Nothing here turns those answers into the single number 1, so a caller has to loop and tally. TranscriptManager already walks a list of chests and compares each one's stars with the progress, so such a list is probably at hand wherever the number is needed.

I add GetCanReceiveCount, which takes the configured chests and returns how many pass. It calls IsCanReceive with each chest's own rank and star total, so the count and the single check cannot drift apart. Counting the chests whose star total is reached and subtracting the number of claimed ranks would be shorter, but it goes wrong as soon as the claimed ranks include one that is absent from the list passed in. Asking per chest avoids that assumption.

The chapter needs care. IsCanReceive takes no chapter, and ranks probably repeat from one chapter to the next, so a chest from elsewhere could be judged against the wrong progress. I skip any chest whose chapter id differs from the progress object's. In the example, a chapter 4 chest at rank 2 needing 15 stars would pass the bare check, yet the count stays at 1. An empty list gives 0.

The method only reads, and IsCanReceive keeps its signature and results, so existing callers notice nothing. The header comment describes the claim checks, so it should mention the count too. A test should pin the mixed example above, a requirement exactly equal to the earned total, which counts, and the chest from another chapter, which does not.

@@ -2,7 +2,8 @@
  * Holds star-chest data for one story chapter, in two roles. Init reads a configured chest: its
  * required star total, rank, chapter and reward. InitStarInfo reads the player's progress: the
  * stars earned, the chapter and the ranks already claimed, kept in receiveTarget_. The claim
- * checks compare a rank and a star requirement against that progress.
+ * checks compare a rank and a star requirement against that progress, and the claimable count
+ * applies them to a list of configured chests.
  */
 using UnityEngine;
 using MiniJson;
@@ -78,6 +79,24 @@
     }
 
     /// <summary>
+    /// Called on the progress object: how many of the configured chests can be claimed now. Chests
+    /// of other chapters are skipped.
+    /// </summary>
+    public int GetCanReceiveCount (List< StoryTreasure > treasures)
+    {
+        int count = 0;
+        foreach (var it in treasures) {
+            if (it.GetChapterId () != chapterId_) {
+                continue;
+            }
+            if (IsCanReceive (it.GetRank (), it.GetStar ())) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// True when the rank is unclaimed and the earned total reaches the requirement. With 20 stars,
     /// an unclaimed rank needing 15 returns true, and one needing 21 returns false.
     /// </summary>
